Right-clicking a row in the time deposit grid always offers Renew and Withdrawal, even when the contract allows neither. Staff find out only afterwards, through a "Process failed." box, that a contract is not mature, already renewed, already withdrawn or not an SJ transaction. The menu should make this clear when it opens: an action the row does not allow is grayed out, with the existing reason beside it. The actions must apply to the row the menu opened on. The menu should stay closed without a transaction row, and an SJ contract whose due date cannot be read counts as not mature.

Today the decision about whether a contract can be renewed or withdrawn is made inside tsiRenew_Click and tsiWithdraw_Click, after the user has already chosen the item. Both handlers pull the same set of cells out of the grid, with transDate added for withdrawal, work through their own chain of conditions, and end in displayNotification with whatever text they settled on. Nothing runs when the menu opens, so it cannot say anything about the row it is opened on.

The information is all there in the row, though. transType, dueDate, renewed and withdrawn are enough to answer both questions, and none of them needs a dialog or a trip to the controller. The need is really one of timing: the same rules have to be asked earlier, when the menu appears, and still be honoured when the item is clicked.

The quick way would be to copy the conditions into a handler for the menu's Opening event. I don't want that, because the rules would then live in two places for renewal and two for withdrawal, and a later change to one copy would leave the menu promising something the click refuses. Instead I move the rules into a small private class, ContractRow, that wraps one grid row. CanRenew and CanWithdraw each return whether the action is possible and hand back the refusal text. The menu and the click handlers ask the same methods.

The two actions do not check things in the same order, and I keep that. Renew looks first at the type, then at maturity, then at withdrawn, then at renewed. Withdrawal looks at the type, then at renewed, then at withdrawn, and never at maturity. That is why one shared state value per row would be a poor fit: a contract that is both withdrawn and not yet due has to say "not mature" for Renew and "already withdrawn" for Withdrawal.

There is also a third outcome to carry over. If renewed holds neither "True" nor "False", the present renewal code does nothing and says nothing, provided no earlier check has spoken. A method that only returned a text, with null meaning allowed, would turn that case into an open dialog. So the boolean and the text are separate: in that case CanRenew returns false with a null refusal, and the item is grayed out with no reason beside it. CanWithdraw does the same when a flag is unreadable and neither one says "True".

For the reason itself I use ShortcutKeyDisplayString on the menu item, which draws text at the right of the item's own caption. The captions "Renew" and "Withdrawal" then never have to be rebuilt and restored between openings, and assigning null clears a reason left over from the previous row. A tooltip would be the other candidate, but it asks the user to hover over a grayed item, which is easy to miss. The wording is exactly that of the present messages, without the "Process failed." prefix that belongs to the error box.

Take an SJ row with reference TD-15, due ten days from now, with renewed and withdrawn both "False". At present Renew is offered as usual, and clicking it shows an error box whose second line is "TD-15 transactions is not mature." With the new code the menu opens with Renew grayed out and that same sentence next to it, while Withdrawal is enabled, because withdrawal has no maturity check. Choosing it opens the withdrawal dialog with the same arguments as before.

Now take an SJ row that is past due, with renewed "True", withdrawn "False" and an empty deposit cell. The present renewal handler parses the deposit before it looks at any flag, so decimal.Parse throws a FormatException on the empty text and the user never gets the real answer. With ContractRow the amounts are parsed only when a dialog is about to be built. This row therefore shows both actions grayed out with "Contract is already renewed." An open contract with an unreadable amount still throws when its action is clicked, and I leave that alone, since no dialog could sensibly be opened with an invented amount.

The due date needs different care, because the renewal rule depends on it and now runs while the menu is opening. An exception there would take away the whole menu, including the certificate reprint, which does not care about the due date. So CanRenew uses DateTime.TryParse, which follows the current culture just as DateTime.Parse does, and treats an unreadable date as not mature. The boundary stays where it is: the refusal applies only while DateTime.Now is earlier than the due date, so a contract due at this very instant counts as mature.

Once the menu describes a particular row, the click has to act on that same row. The handlers currently go back to mouseLocation, which changes every time the pointer enters another cell. I settle the row once, in menu_Opening, and keep it in menuRow until the next opening. Renew, withdrawal and reprint all use it, and so does the cancel handler, so that no menu action picks its row by a different route. That handler also gains the null check the others have, where it would currently fail on a missing mouseLocation.

When there is no usable row, the handlers today return silently if mouseLocation is null or its index is below zero, which leaves the user with a menu that does nothing. I cancel the opening in those cases instead. The same check covers an index beyond the current row count, which is possible if the grid is bound to a shorter table after the pointer last entered a cell, and the blank placeholder row that a grid may keep for new entries. Neither has a transaction behind it.

The handlers keep their own check and still call displayNotification. With the items grayed out the error box should rarely appear, but the grid is bound to live data and a flag could change between opening and clicking. Asking again costs a few cell reads and keeps the dialogs protected independently of how the menu looks. The dialogs call back into gettransactions to refresh the grid, which is harmless here: the arguments are read from the row before ShowDialog runs, and nothing uses menuRow after that until the menu opens again.

The reprint handler also loses its read of transType, which goes into a local that decides nothing there. Reprint stays available for every transaction row, because its present code refuses none. In ContractRow, cell text goes through Convert.ToString, which gives an empty string for a null value where Value.ToString() would throw. A row with no type is then simply not an SJ transaction. The new class, field and Opening handler are all private to the form, so the code that creates this form and asks it to refresh has nothing to adapt to.

Tests should pin down the order of the refusals and the state of the menu. The useful cases are a non-SJ row, a contract due in the future that is also withdrawn, a matured open contract, one with renewed "True", one with a blank renewed value, and one with a blank due date. Each should check Enabled and the reason on both items. One more should open the menu on a refused row and then on an allowed one, to show that the old reason disappears. Opening with no row should leave the menu closed.

@@ -4,9 +4,11 @@
  * TimeDepositController as its view. Leaving the account box asks the controller to find the
  * depositor, and GetTransactions binds whatever table it is given. Through the Account property
  * the controller reads and writes the header labels. The mouseLocation field is shared state: the
- * grid's mouse-enter handler sets it, and the context menu handlers read it to pick a row.
+ * grid's mouse-enter handler sets it, and the context menu reads it when it opens to pick the row
+ * that its items act on.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,6 +172,7 @@
             tsiWithdraw.Click += new System.EventHandler(tsiWithdraw_Click);
 
             ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += new CancelEventHandler(menu_Opening);
             foreach (DataGridViewColumn column in dgvItems.Columns)
             {
                 column.ContextMenuStrip = menu;
@@ -180,68 +183,53 @@
         }
 
         /// <summary>
-        /// The row comes from the last cell the mouse entered, and the certificate is keyed by the
-        /// hidden transNum value of that row.
+        /// Settles which row the menu is about and offers only what that row allows; a refused item
+        /// is grayed out with the reason beside it. Without a transaction row the menu stays closed.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            menuRow = null;
+            if (mouseLocation != null && mouseLocation.RowIndex >= 0 && mouseLocation.RowIndex < dgvItems.Rows.Count
+                && !dgvItems.Rows[mouseLocation.RowIndex].IsNewRow)
+            {
+                menuRow = new ContractRow(dgvItems.Rows[mouseLocation.RowIndex]);
+            }
+            if (menuRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string refusal;
+            tsiRenew.Enabled = menuRow.CanRenew(out refusal);
+            tsiRenew.ShortcutKeyDisplayString = refusal;
+            tsiWithdraw.Enabled = menuRow.CanWithdraw(out refusal);
+            tsiWithdraw.ShortcutKeyDisplayString = refusal;
+        }
+
+        /// <summary>
+        /// The row is the one the menu was opened on, and the certificate is keyed by the hidden
+        /// transNum value of that row.
         /// </summary>
         private void tsiRePrint_Click(object sender, EventArgs e)
         {
-            if (mouseLocation == null || mouseLocation.RowIndex < 0) return;
-            string transType = dgvItems.Rows[mouseLocation.RowIndex].Cells["transType"].Value.ToString();
-            frmPrintTimeDepositCertificate frm = new frmPrintTimeDepositCertificate(dgvItems.Rows[mouseLocation.RowIndex].Cells["transNum"].Value.ToString(), "BELNEZO\\Savings\\TimeDepositCertificate.rpt");
+            if (menuRow == null) return;
+            frmPrintTimeDepositCertificate frm = new frmPrintTimeDepositCertificate(menuRow.TransNum, "BELNEZO\\Savings\\TimeDepositCertificate.rpt");
             frm.ShowDialog();
         }
 
         /// <summary>
-        /// Only "SJ" rows have their cells read, and the checks run in a fixed order: not SJ, then
-        /// not yet mature, then withdrawn, then renewed. Example: an SJ row due ten days from now
-        /// gets the "not mature" message whatever its flags say. The flags are compared with the
-        /// strings "True" and "False" as they come back from the cell values. If the renewed value
-        /// is neither string, the method does nothing and shows no message.
+        /// Asks the row again before acting, since its data may have changed while the menu was
+        /// open, and reports the refusal if there is one.
         /// </summary>
         private void tsiRenew_Click(object sender, EventArgs args)
         {
-            if (mouseLocation == null || mouseLocation.RowIndex < 0) return;
-            decimal depositAmount = 0;
-            decimal interestAmount = 0;
-            DateTime dueDate = DateTime.Now;
-            string reference = "";
-            string renewStatus = null;
-            string withdrawStatus = null;
-            notification = null;
-            String transType = dgvItems.Rows[mouseLocation.RowIndex].Cells["transType"].Value.ToString();
-            if (transType == "SJ")
-            {
-                // DateTime.Parse and decimal.Parse read the displayed cell text using the current
-                // culture.
-                dueDate = DateTime.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["dueDate"].Value.ToString());
-                renewStatus = dgvItems.Rows[mouseLocation.RowIndex].Cells["renewed"].Value.ToString();
-                withdrawStatus = dgvItems.Rows[mouseLocation.RowIndex].Cells["withdrawn"].Value.ToString();
-                String maturedStatus = dgvItems.Rows[mouseLocation.RowIndex].Cells["matured"].Value.ToString();
-                reference = dgvItems.Rows[mouseLocation.RowIndex].Cells["reference"].Value.ToString();
-                depositAmount = decimal.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["deposit"].Value.ToString());
-                interestAmount = decimal.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["interest"].Value.ToString());
-            }
-            if (transType != "SJ")
-            {
-                notification = "Renew is allowed only for SJ transactions.";
-            } else if(DateTime.Now < dueDate)
-            {
-                notification = reference + " transactions is not mature.";
-            }
-            else if (withdrawStatus == "True")
-            {
-                notification = "Contract is already withdrawn.";
-            }
-            else if (renewStatus == "False")
+            if (menuRow == null) return;
+            if (menuRow.CanRenew(out notification))
             {
                 // A renewal opens the new-contract dialog prefilled with the old reference,
                 // amounts and maturity date.
-                frmNewContractForTimeDeposit frm = new frmNewContractForTimeDeposit(this, _main, this.txtdepositorId.Text, this.lbldepositorType.Text, this.lblHolderName.Text, reference, depositAmount, interestAmount, dueDate);
+                frmNewContractForTimeDeposit frm = new frmNewContractForTimeDeposit(this, _main, this.txtdepositorId.Text, this.lbldepositorType.Text, this.lblHolderName.Text, menuRow.Reference, menuRow.DepositAmount, menuRow.InterestAmount, menuRow.DueDate);
                 frm.ShowDialog();
-            }
-            else if (renewStatus == "True")
-            {
-                notification = "Contract is already renewed.";
             }
 
             displayNotification(notification);
@@ -260,11 +248,12 @@
         }
 
         /// <summary>
-        /// Shows the reference of the row under the mouse in a plain message box.
+        /// Shows the reference of the row the menu was opened on in a plain message box.
         /// </summary>
         private void tsiCancel_Click(object sender, EventArgs args)
         {
-            MessageBox.Show("Cancel " + dgvItems.Rows[mouseLocation.RowIndex].Cells["reference"].Value.ToString());
+            if (menuRow == null) return;
+            MessageBox.Show("Cancel " + menuRow.Reference);
         }
 
         /// <summary>
@@ -273,52 +262,25 @@
         /// </summary>
         private void tsiWithdraw_Click(object sender, EventArgs args)
         {
-            if (mouseLocation == null || mouseLocation.RowIndex < 0) return;
-            decimal depositAmount = 0;
-            decimal interestAmount = 0;            
-            DateTime dueDate = DateTime.Now;
-            DateTime startDate = DateTime.Now;
-            string reference = "";
-            string renewStatus = null;
-            string withdrawStatus = null;
-            notification = null;
-            String transType = dgvItems.Rows[mouseLocation.RowIndex].Cells["transType"].Value.ToString();
-            if (transType == "SJ")
-            {
-                startDate = DateTime.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["transDate"].Value.ToString());
-                dueDate = DateTime.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["dueDate"].Value.ToString());
-                renewStatus = dgvItems.Rows[mouseLocation.RowIndex].Cells["renewed"].Value.ToString();
-                withdrawStatus = dgvItems.Rows[mouseLocation.RowIndex].Cells["withdrawn"].Value.ToString();
-                String maturedStatus = dgvItems.Rows[mouseLocation.RowIndex].Cells["matured"].Value.ToString();
-                reference = dgvItems.Rows[mouseLocation.RowIndex].Cells["reference"].Value.ToString();
-                depositAmount = decimal.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["deposit"].Value.ToString());
-                interestAmount = decimal.Parse(dgvItems.Rows[mouseLocation.RowIndex].Cells["interest"].Value.ToString());
-                // A withdrawal opens only when both flags read "False".
-                if (renewStatus == "False" && withdrawStatus == "False")
-                {
-                    frmTimeDepositWithdraw frm = new frmTimeDepositWithdraw(this, _main, this.txtdepositorId.Text, this.lbldepositorType.Text, this.lblHolderName.Text, reference, depositAmount, startDate, dueDate, interestAmount);
-                    frm.ShowDialog();
-                }
-                else if(renewStatus == "True")
-                {
-                    notification = "Contract is already renewed.";
-                }
-                else if (withdrawStatus == "True")
-                {
-                    notification = "Contract is already withdrawn.";
-                }
-               
-            }
-            else { notification = "Withdraw is allowed only for SJ transactions."; }
+            if (menuRow == null) return;
+            if (menuRow.CanWithdraw(out notification))
+            {
+                frmTimeDepositWithdraw frm = new frmTimeDepositWithdraw(this, _main, this.txtdepositorId.Text, this.lbldepositorType.Text, this.lblHolderName.Text, menuRow.Reference, menuRow.DepositAmount, menuRow.StartDate, menuRow.DueDate, menuRow.InterestAmount);
+                frm.ShowDialog();
+            }
 
             displayNotification(notification);
         }
 
         /// <summary>
-        /// The last cell the mouse entered; the menu handlers act on this row rather than on the
+        /// The last cell the mouse entered; the context menu opens on this row rather than on the
         /// keyboard-selected row.
         /// </summary>
         DataGridViewCellEventArgs mouseLocation;
+        /// <summary>
+        /// The row the context menu was last opened on; the menu handlers act on it.
+        /// </summary>
+        private ContractRow menuRow;
         private void dgvItems_CellMouseEnter(object sender, DataGridViewCellEventArgs location)
         {
             mouseLocation = location;
@@ -337,6 +299,61 @@
 
         }
 
+        /// <summary>
+        /// One grid row read as a time deposit contract. What the contract allows is decided only
+        /// here, so the menu and the click handlers follow the same rules.
+        /// </summary>
+        private class ContractRow
+        {
+            private readonly DataGridViewRow _row;
+
+            public ContractRow(DataGridViewRow row)
+            {
+                _row = row;
+            }
+
+            public string TransNum { get { return Text("transNum"); } }
+            public string Reference { get { return Text("reference"); } }
+            // DateTime.Parse and decimal.Parse read the cell text using the current culture.
+            public DateTime StartDate { get { return DateTime.Parse(Text("transDate")); } }
+            public DateTime DueDate { get { return DateTime.Parse(Text("dueDate")); } }
+            public decimal DepositAmount { get { return decimal.Parse(Text("deposit")); } }
+            public decimal InterestAmount { get { return decimal.Parse(Text("interest")); } }
+
+            /// <summary>
+            /// The checks run in a fixed order: not SJ, then not yet mature, then withdrawn, then
+            /// renewed. A due date that cannot be read counts as not yet mature. If only the renewed
+            /// value is unclear, neither "True" nor "False", the answer is no without a refusal text.
+            /// </summary>
+            public bool CanRenew(out string refusal)
+            {
+                DateTime due;
+                refusal = null;
+                if (Text("transType") != "SJ") { refusal = "Renew is allowed only for SJ transactions."; }
+                else if (!DateTime.TryParse(Text("dueDate"), out due) || DateTime.Now < due) { refusal = Reference + " transactions is not mature."; }
+                else if (Text("withdrawn") == "True") { refusal = "Contract is already withdrawn."; }
+                else if (Text("renewed") == "True") { refusal = "Contract is already renewed."; }
+                return refusal == null && Text("renewed") == "False";
+            }
+
+            /// <summary>
+            /// A withdrawal is possible only when both flags read "False"; maturity plays no part.
+            /// </summary>
+            public bool CanWithdraw(out string refusal)
+            {
+                refusal = null;
+                if (Text("transType") != "SJ") { refusal = "Withdraw is allowed only for SJ transactions."; }
+                else if (Text("renewed") == "True") { refusal = "Contract is already renewed."; }
+                else if (Text("withdrawn") == "True") { refusal = "Contract is already withdrawn."; }
+                return refusal == null && Text("renewed") == "False" && Text("withdrawn") == "False";
+            }
+
+            private string Text(string column)
+            {
+                return Convert.ToString(_row.Cells[column].Value);
+            }
+        }
+
         private void dgvItems_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
         }
